Looping sprite animations that should sway back and forth, such as a flame, can only restart from the first frame, and the visible snap spoils the effect. A reversed pass exists, but it lasts one pass only. Please add an opt-in setting, off by default, that makes successive passes alternate direction. Each direction counts as one pass, the sprite rests where the last pass ended, and the next play continues from there. In this mode a stop-at request means the displayed frame. Reversed passes must also cover the configured frame range when the start index is not 1.

The animation counts mIndex up from nStartIndex, and when the increment goes past nEndIndex it puts mIndex back to nStartIndex and takes one from _nPlayTimes. Unless the pass is reversed, the next picture is therefore always the first one, however far away the last one was. For a clip drawn as a closed loop that is right. For a clip that moves from one pose to another it is a jump on every pass.

The only backward motion available is bReversOnce. It mirrors the index when the frame name is built, and it is set to false as soon as the end-of-pass frame is drawn. A caller who wants a there-and-back motion would have to set that flag again at exactly the right moment for every second pass, and nothing in these lines announces the turn. The turn has to be made where the pass ends, inside the component.

I add a public bool, bPingPong, next to the other public switches, with false as its default. I considered a separate private direction field, but bReversOnce already says whether the current pass is mirrored, and a second flag would have to be combined with it at every draw. Letting ping-pong flip bReversOnce at the end of a pass, instead of clearing it, keeps one source of truth. It also gives a caller a natural way to begin backwards: set bReversOnce before playing, and the pass after that goes forwards.

The position of the flip matters. I do it straight after the pass is counted and before the stop condition. The frame drawn at the turn is then the start step of the new direction, which is the same picture the old pass has just reached. The stop branch can also switch to another sprite, and it probably clears the reversal flag when it does. Flipping first lets that reset win, so the new sprite begins forwards, whereas flipping afterwards would undo it.

Take nStartIndex 1, nEndIndex 12 and nPlayTimes 2. Today the sprite shows 1 to 12, goes back to 1, climbs to 12 again, and finishes on 1. With bPingPong set, it shows 1 to 12, draws 12 once more at the turn, descends through 11 to 1, and finishes on 1 with no jump anywhere. The turning picture is drawn twice, once as the last step of one pass and once as the first step of the next. I accept that, because a short hold at the extremes suits a swaying motion and lets the index restart at nStartIndex as it always does.

With nPlayTimes 1 and ping-pong on, the flip still happens at the end, so the sprite stays on 12 instead of returning to 1. bReversOnce is left true, and the next play descends from 12. I prefer this to forcing each new play forwards, since that would bring back the very snap the setting is meant to remove. A full there-and-back therefore needs two passes, and the comment on the field says that nPlayTimes counts each direction separately.

The mirror itself has a flaw that this feature would expose constantly. The present formula is nEndIndex - mIndex + 1, which is only correct when the range begins at 1. With a start of 0 and an end of 5, step 0 asks for frame 6, which lies outside the range, and step 5 asks for frame 1, so frame 0 never appears. The new formula is nStartIndex + nEndIndex - mIndex, which gives 5 for step 0 and 0 for step 5. For a range of 1 to 12 both formulas turn step 1 into 12 and step 12 into 1. Zero-based clips are a realistic case here, because BarFrame hands names such as ghostfireR_00000 to SetSpriteName.

The mirrored name is built in three places: at the end of a pass, during a pass, and in Reset. Correcting the formula three times invites them to drift apart, so I put it in GetFrameIndex and let ShowFrame assign the sprite name. ShowFrame deliberately leaves the prefix alone. Both draws in the playback code refresh the prefix first every time, while Reset does so only when bIsSetPrefix is set, and that difference has to survive.

The stop-at request needs care as well. It compares mIndex with nStopAt, and mIndex is a step count, not a picture number, during a mirrored pass. With a range of 1 to 12 and nStopAt 4, a backward pass stops at step 4, which displays frame 9. Someone using a one-off reversal chose that direction and may depend on the result, so I leave it as it is. Under ping-pong the caller cannot easily know which way the sprite is moving, so there the comparison uses the displayed frame, and 4 means frame 4 in both directions.

The same comparison appears in the end-of-pass condition, and it has to follow the same rule. If it kept testing mIndex, a request for frame 1 arriving late in a forward pass would match at the turn, because mIndex has just become 1, and the sprite would freeze while showing 12. IsAtStopIndex serves both places. When bPingPong is off it reduces to the present test of bStopAtOnce and mIndex.

Reset keeps its meaning: it goes to the start step of whichever direction bReversOnce currently holds. After a single ping-pong pass that is still the far end, so a caller who wants the first frame clears bReversOnce before calling it. Clearing the flag inside Reset would break anyone who sets it and then calls Reset to display the reversed starting frame, so I leave that alone.

A test should step a 1 to 12 clip with ping-pong on for one, two and three passes and check both the sequence of sprite names and the resting frame. It should cover a 0 to 5 range played backwards, expecting 5 down to 0 and never 6. It should also request a stop at frame 4 during a backward pass and expect frame 4, then repeat this with a one-off reversal and expect 9. With the setting off, a one-off reversal should still be cleared after its pass.

@@ -4,7 +4,8 @@
  * from nStartIndex to nEndIndex. Setting bPlayOnce enables the component, and LateUpdate then
  * starts playback with nPlayTimes passes. At the end of a pass, playback stops on bStopPlay, when
  * no passes are left unless bAlwaysPlay is set, or on a matching bStopAtOnce, and it can then
- * switch to NextAtlas and NextSprite.
+ * switch to NextAtlas and NextSprite. With bPingPong set, every pass runs in the opposite
+ * direction to the one before it, and the sprite rests on the frame the last pass reached.
  */
 using UnityEngine;
 namespace Game16
@@ -28,6 +29,11 @@
     public bool bNeedChange = false;
     public bool bReversOnce = false;
 
+    // Alternates the direction of successive passes. Each direction counts as one pass in
+    // nPlayTimes, so a full there-and-back takes two. While this is set, bReversOnce holds the
+    // direction of the current pass; set it before playing to begin backwards.
+    public bool bPingPong = false;
+
     //本次动画播放后停在指定index位置
     public bool bStopAtOnce = false;
     public int nStopAt = 0;
@@ -83,9 +89,14 @@
             {
                 mIndex = nStartIndex;
                 _nPlayTimes--;
-                // mIndex has just been reset to the start index, so bStopAtOnce only matches here
-                // when nStopAt equals nStartIndex.
-                if (bStopPlay || ((!bAlwaysPlay && (_nPlayTimes <= 0)) || (bStopAtOnce && mIndex == nStopAt)))
+                // Turn round before the stop checks, so the frame drawn below is the one this
+                // pass has just reached, and a switch to NextSprite still begins forwards.
+                if (bPingPong)
+                    bReversOnce = !bReversOnce;
+                // mIndex has just been reset to the start index, so without ping-pong
+                // bStopAtOnce only matches here when nStopAt equals nStartIndex. With ping-pong
+                // it matches when nStopAt is the frame at which the direction turns.
+                if (bStopPlay || ((!bAlwaysPlay && (_nPlayTimes <= 0)) || IsAtStopIndex()))
                 {
                     bStopPlay = false;
                     bStopAtOnce = false;
@@ -107,34 +118,22 @@
                         this.enabled = false;
                     }
                 }
-                // Reverse mode maps index i to nEndIndex - i + 1, so with 1 to 12, index 1 shows
-                // 12. The flag is cleared at the end of every pass, so reversal lasts one pass
-                // only.
-                if (bReversOnce)
-                {
-                    SetPrefix();
-                    mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString(indexNumLength);
-                }
-                else
-                {
-                    SetPrefix();
-                    mSprite.spriteName = mPrefix + mIndex.ToString(indexNumLength);
-                }
-                bReversOnce = false;
+                SetPrefix();
+                ShowFrame();
+                // Without ping-pong a reversal lasts one pass only. With it, the flag already
+                // holds the direction of the next pass and must be kept.
+                if (!bPingPong)
+                    bReversOnce = false;
                 return;
             }
             if (mActive)
             {
                 SetPrefix();
-				if (bReversOnce) {
-					mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString(indexNumLength);
-				} else {
-                    mSprite.spriteName = mPrefix + mIndex.ToString(indexNumLength);
-				}
+                ShowFrame();
             }
             // This mid-pass stop is checked after the frame is drawn, so the sprite freezes on
             // nStopAt while the component stays enabled.
-            if (bStopAtOnce && mIndex == nStopAt)
+            if (IsAtStopIndex())
             {
                 mActive = false;
                 bStopPlay = false;
@@ -173,14 +172,7 @@
             SetPrefix();
         mIndex = nStartIndex;
 
-        if (bReversOnce)
-        {
-            mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString(indexNumLength);
-        }
-        else
-        {
-            mSprite.spriteName = mPrefix + mIndex.ToString(indexNumLength);
-        }
+        ShowFrame();
     }
 
     public float tickDelay = 0f;
@@ -189,6 +181,27 @@
     {
         mSprite.spriteName = name;
         SetPrefix();
+    }
+
+    // Reverse mode mirrors the index inside the range, so with 1 to 12, index 1 shows 12, and
+    // with 0 to 5, index 0 shows 5.
+    private int GetFrameIndex()
+    {
+        return bReversOnce ? nStartIndex + nEndIndex - mIndex : mIndex;
+    }
+
+    // Uses mPrefix as it stands; callers refresh it first where they need to.
+    private void ShowFrame()
+    {
+        mSprite.spriteName = mPrefix + GetFrameIndex().ToString(indexNumLength);
+    }
+
+    // nStopAt is the displayed frame under ping-pong, where the direction keeps changing.
+    // Otherwise it is compared with the step count, also during a reversed pass.
+    private bool IsAtStopIndex()
+    {
+        if (!bStopAtOnce) return false;
+        return (bPingPong ? GetFrameIndex() : mIndex) == nStopAt;
     }
 
     private void SetPrefix()
